Mistakes in a dungeon's map table are currently silent. A misspelt cell type becomes an impassable Error cell, a chest or elite mark with no type in front of it becomes plain Block, and a start cell that is off the map or impassable is handed out as it stands. Whoever fills in the tables only finds out by walking the dungeon. We want a way to ask, for one dungeon id, for a readable list of such mistakes with their positions, empty when the map is fine. Loading a dungeon must behave exactly as it does today.

When the text of a map cell does not name a valid PassBlockEnum member, the loader assigns Block if the text is empty and Error otherwise. The next step makes Error impassable, just like Block. That is a sensible way to keep a dungeon loadable, but nothing passes on the fact that the table was wrong. The loop body is the last point where the code still holds both the position and the text that failed to parse, so that is where the information has to be captured.

Take a cell at 3_7 that says "Blok", assuming no member has that name. Today it gets PassBlockType Error and isBlock true, and that is all anyone learns. With the change the cell is built the same way, and the check also returns `3_7: unknown cell type "Blok"`. Take a cell at 4_2 that holds only "*". Once the mark is stripped the text is empty, so the cell becomes Block while keeping its chest or elite flag. The check now returns `4_2: '*' without a cell type`. A truly empty cell is the normal way to write a wall, so it must not be reported; IsChestOrElite is what separates the two.

I considered letting the check call GetAllCells and look for Error cells afterwards. That finds the positions but not the text, and the text is what a table author needs to search for. Reading the table again from the position id is fragile, because the id is made from parsed numbers while the lookup uses the table's own keys, and a key such as "03" would no longer match. A second loop with its own parsing could drift away from the loader's rules. So I move the loop's body into a private ReadCells that takes an optional list of problems, and both entry points go through it.

GetAllCells keeps its name, parameter and return type and passes null for that list. With null the new block is skipped, so no cell, order or result differs for the dungeon class, which fills its CellsInfo from this method. I also don't want loading to throw or to print anything: a single misspelt cell should not stop a player from entering a dungeon, and the decision on how to present problems belongs to whoever asks for them.

The start cell needs a check of its own, since it is a property of the dungeon and not of one map entry. GetStartCell_Id returns a filled-in StartCell without comparing it to the map, and gives "0_0" when no cell is passable. Looking its result up in the cells just read covers both situations with one test: either the id is missing from the dictionary or the cell has isBlock set. If StartCell says "5_30" and the map has no such cell, callers get "5_30" today and still will, but the check adds `5_30: start cell is not on the map`.

I leave GetStartCell_Id itself alone. The city manager compares its result with positions on the route, so quietly substituting another cell could change how a dungeon behaves, and it would also hide the mistake I want to surface. The cost is that the map may be read a second time when no StartCell is set, which is acceptable for a check that is run on demand and not during play.

One mistake can produce two entries. If the start cell itself has a misspelt type, the list holds the unknown type and then the impassable start. I keep both, because they are separate facts and correcting the spelling may clear both. A cell that literally says "Error" is reported too, since the test looks at the resulting type; I think that is right, as it is impassable in the same way.

Tests should pin down an empty list for a clean map with blank walls, one entry each for "Blok" and a lone "*", and no entry for a valid type followed by "*". They should also cover a start cell off the map, a blocked start cell, and a map with no passable cell at all. A last test should confirm that GetAllCells still returns the misspelt cell as an impassable Error cell.

@@ -2,7 +2,8 @@
  * Reads dungeon data from the table agent and converts between row and column numbers and
  * "row_column" position ids. GetAllCells turns each map table entry into a Cell_Info, in numeric
  * row then column order. GetStartCell_Id falls back on that order when no start cell is set, and
- * GetDungeonSize buckets dungeons by row count.
+ * GetDungeonSize buckets dungeons by row count. CheckDungeonMap lists the mistakes found in a
+ * dungeon's map table and start cell, which loading itself passes over.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,14 @@
     /// 按行读取地牢地图表，生成全部格子
     /// </summary>
     public static Dictionary<string, Cell_Info> GetAllCells(int dungeonId)
+    {
+        return ReadCells(dungeonId, null);
+    }
+
+    /// <summary>
+    /// 读取全部格子；problems不为null时，把填写错误的格子记录进去
+    /// </summary>
+    private static Dictionary<string, Cell_Info> ReadCells(int dungeonId, List<string> problems)
     {
         var result = new Dictionary<string, Cell_Info>();
         string mapTable = GetMapTableName(dungeonId);
@@ -142,6 +151,18 @@
                 {
                     cell.PassBlockType = string.IsNullOrEmpty(content) ? Cell_Info.PassBlockEnum.Block : Cell_Info.PassBlockEnum.Error;
                 }
+                // The mark is already stripped from content here, so a lone '*' leaves it empty.
+                if (problems != null)
+                {
+                    if (cell.PassBlockType == Cell_Info.PassBlockEnum.Error)
+                    {
+                        problems.Add(cell.positionIdStr + ": unknown cell type \"" + content + "\"");
+                    }
+                    else if (string.IsNullOrEmpty(content) && cell.IsChestOrElite)
+                    {
+                        problems.Add(cell.positionIdStr + ": '" + ChestOrEliteMark + "' without a cell type");
+                    }
+                }
                 // Error cells are impassable, like Block cells.
                 cell.isBlock = cell.PassBlockType == Cell_Info.PassBlockEnum.Block || cell.PassBlockType == Cell_Info.PassBlockEnum.Error;
                 //特殊地格有自己的图片；路障难以通行
@@ -157,6 +178,29 @@
     }
 
     /// <summary>
+    /// 检查地牢地图表的填写错误：无法识别的格子内容、缺少格子类型的*标记、不可用的入口格子。
+    /// 每个错误一条，以位置Id开头；没有错误时返回空列表
+    /// </summary>
+    public static List<string> CheckDungeonMap(int dungeonId)
+    {
+        var problems = new List<string>();
+        Dictionary<string, Cell_Info> cells = ReadCells(dungeonId, problems);
+        // GetStartCell_Id returns a filled-in StartCell unchecked, and "0_0" when no cell is
+        // passable, so its result is looked up in the map here.
+        string startId = GetStartCell_Id(dungeonId);
+        Cell_Info startCell;
+        if (!cells.TryGetValue(startId, out startCell))
+        {
+            problems.Add(startId + ": start cell is not on the map");
+        }
+        else if (startCell.isBlock)
+        {
+            problems.Add(startId + ": start cell is impassable");
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// 两个格子互相连通
     /// </summary>
     public static void SetAccess(Cell_Info a, Cell_Info b)
